When rage stops being available, the pulsing ground footprint vanishes in a single frame, at whatever size it happens to have at that moment. It reads as a glitch rather than as rage ending, most of all when the footprint is near its largest. The footprint should shrink away smoothly to nothing and only then disappear. Designers should be able to set how long this takes per object, with a short default and with zero keeping today's instant cut. If rage returns part-way through, the footprint should go straight back to pulsing. Hiding the footprint directly through SetVisible should stay immediate.

The OnRageUnavailable handler calls SetVisible(false), and SetVisible passes its argument directly to SetActive on the footprint child. There is nothing between the two states: the footprint is drawn at some pulse size in one frame and is gone in the next. The pulse itself is eased, so this cut is the one abrupt moment at the end of the effect, and it is the one I want to soften.

How bad it looks depends on where the cycle stands. The offset falls from 1 to 0 over a cycle and is multiplied by 1.2, so with a base scale of 1 the footprint is drawn anywhere between 2.2 and 1. Rage can end at any of those sizes, and even the smallest is a full-sized footprint disappearing at once.

I could fade the alpha of the material instead of the scale. I decide against it because it only works if the footprint's shader blends, and that belongs to the prefab's material, which I would have to check. The scale is already driven from Update every frame, so shrinking is certain to show with any material and fits the motion the footprint already has.

The next question is whether the pulse should keep running under the shrink. If I multiply the live pulse by a falling factor, the cycle can wrap during the hide and the footprint jumps up again while it is supposed to be leaving. So I record the child's localScale when the hide begins and shrink from that value, and Update returns before it advances m_bounceTime. The first hiding frame then continues from exactly the size last applied, with no step.

For the curve I reuse the quarter sine that the pulse has. It runs from 1 at the start to 0 at the end, which is just the factor a shrink needs, so I move the expression into a small EaseOneToZero helper that both use. The pulse calls it with bounce and gets the same value as it does today. The footprint's last movement then has the same feel as the rest: quick at first, settling at the end.

Take a footprint with base scale 1 that is half-way through a cycle when rage ends. The factor there is about 0.29, so it is drawn at about 1.35. Under the present lines the handler deactivates it at once from 1.35. With the new lines and a duration of 0.25 seconds, 0.125 seconds of hiding gives a progress of 0.5 and a factor of about 0.29 again, so the scale is about 0.40. Once the accumulated time reaches 0.25 the child is deactivated.

The duration becomes a public field with a tooltip, next to the offset and mesh that designers already set per object. A default of 0.25 is short enough not to suggest that rage is still there. Zero or less goes directly to SetVisible(false), so anyone who prefers the cut gets precisely the present behaviour. In the per-frame step I compare the elapsed time with the duration before dividing, so lowering the field to zero in the inspector during a shrink ends the hide instead of dividing by zero.

SetVisible is public, so its meaning has to hold: false hides now, true shows now. I therefore leave it immediate and put the shrink behind a private method that only the rage event uses. SetVisible also clears the hiding flag on every call. That covers three cases together: a direct hide during a shrink wins at once, the end of the shrink can simply call SetVisible(false), and rage coming back cancels the shrink, since the OnRageAvailable handler calls SetVisible(true).

When the shrink is cancelled, the next Update no longer takes the hiding branch and writes the pulse scale again. If the event arrives after this component's Update in a frame, the footprint can be drawn once more at its partly shrunk size before the pulse takes over. That is one more frame of what was already on screen, so I do not add a second place that computes the scale only to avoid it.

The unavailable event may also arrive when there is nothing to shrink. RageStorage probably raises it only on a change, but I would rather not depend on that. If the child is already inactive, starting a hide returns without doing anything, which matches the present result of deactivating an inactive object. If a shrink is already in progress, a second event must not reset the timer or record the smaller scale as a new starting point, so that case returns as well.

The hiding time uses the same dt that Update reads from the GAME_UNSCALED channel, so the shrink follows the same clock as the pulse. The work can stay in Update because only the child is ever deactivated, as the header comment states, and this component goes on running. The header also says that Update scales the footprint in a repeating cycle every frame, which is no longer the whole truth, so I bring it in line with the new ending.

A test should show the footprint, raise the unavailable event and check that the child is still active and smaller after part of the duration, then inactive once the duration has passed. It should also pin that a duration of zero deactivates the child inside the event, that SetVisible(false) does so even during a shrink, that a repeated unavailable event does not prolong the hide, and that rage returning half-way leaves the child active and back at pulse size after the next Update.

@@ -3,8 +3,9 @@
  * Start spawns the footprint container prefab as a child, finds the footprint object inside it,
  * hides it, applies the offset and mesh, records the base scale through Initialise, and subscribes
  * to the rage events that toggle visibility. Update scales the footprint every frame in a
- * repeating shrink cycle. Hiding only deactivates the child, so this component's Update keeps
- * running.
+ * repeating shrink cycle. When rage becomes unavailable the cycle pauses and the footprint shrinks
+ * from its current size to nothing before it is hidden. Hiding only deactivates the child, so this
+ * component's Update keeps running.
  */
 using UnityEngine;
 
@@ -20,12 +21,18 @@
     public Vector3 m_footprintOffset = Vector3.zero;
     [Tooltip("The mesh for footprint to display on aimline touch")]
     public Mesh m_footprintMesh;
+    [Tooltip("Seconds the footprint takes to shrink away when rage becomes unavailable. Zero hides it at once")]
+    public float m_footprintHideDuration = 0.25f;
 
     private static readonly Color k_colourPriority = new Color32(255, 255, 255, 255);
 
     private Vector3 m_initialScale;
     private GameObject m_footprintChild;
     private float m_bounceTime;
+
+    private bool m_isHiding;
+    private float m_hideTime;
+    private Vector3 m_hideStartScale;
 
     void Start()
     {
@@ -62,7 +69,7 @@
 
         rageStorage.OnRageUnavailable += () =>
             {
-                SetVisible(false);
+                BeginHiding();
             };
     }
 
@@ -84,6 +91,15 @@
     void Update()
     {
         var dt = Time.getDeltaTime(Time.Channel.GAME_UNSCALED);
+
+        if (m_isHiding)
+        {
+            // The pulse is paused here, because a cycle that restarted during the shrink would
+            // make the footprint jump up in size again.
+            UpdateHiding(dt);
+            return;
+        }
+
         m_bounceTime += dt;
 
         // Each cycle must range from 0-1 as this is used for a quarter cycle of sin.
@@ -100,12 +116,56 @@
         // The offset falls from 1 to 0 over each cycle: bounce 0 gives 1, bounce 0.5 gives about
         // 0.29, and bounce 1 gives 0. Multiplied by 1.2, each cycle starts 1.2 larger than the
         // base on every axis, eases back down to the base, then jumps up again.
-        var footprintSquareScale = 1.0f - Mathf.Sin(bounce * (Mathf.PI / 2));
+        var footprintSquareScale = EaseOneToZero(bounce);
         m_footprintChild.transform.localScale = m_initialScale + (Vector3.one * (footprintSquareScale * k_footprintScaleIncrease));
     }
 
+    // Quarter cycle of sin, flipped: progress 0 gives 1 and progress 1 gives 0, falling fastest
+    // at the start.
+    private static float EaseOneToZero(float in_progress)
+    {
+        return 1.0f - Mathf.Sin(in_progress * (Mathf.PI / 2));
+    }
+
+    private void BeginHiding()
+    {
+        // There is nothing to shrink when the footprint is already hidden, and a shrink that is
+        // in progress must not start over.
+        if (!m_footprintChild || !m_footprintChild.activeSelf || m_isHiding)
+        {
+            return;
+        }
+
+        if (m_footprintHideDuration <= 0.0f)
+        {
+            SetVisible(false);
+            return;
+        }
+
+        m_isHiding = true;
+        m_hideTime = 0;
+        m_hideStartScale = m_footprintChild.transform.localScale;
+    }
+
+    private void UpdateHiding(float in_dt)
+    {
+        m_hideTime += in_dt;
+
+        if (m_hideTime >= m_footprintHideDuration)
+        {
+            SetVisible(false);
+            return;
+        }
+
+        var progress = m_hideTime / m_footprintHideDuration;
+        m_footprintChild.transform.localScale = m_hideStartScale * EaseOneToZero(progress);
+    }
+
+    // Takes effect at once, and cancels any shrink that is in progress.
     public void SetVisible(bool in_visible)
     {
+        m_isHiding = false;
+
         if (m_footprintChild)
         {
             m_footprintChild.SetActive(in_visible);
